Every room object runs its touch handling each frame. While a finger rests on the screen, or drags without moving a selected object, each one still runs a UI raycast and a physics raycast and allocates garbage. Nothing comes of this work. It should be skipped so that frame cost does not grow with furniture count.

Each ObjectController calls ByTouch from Update. Whenever exactly one finger is down, it calls IsPointerOverRoom and, if that returns true, Physics.Raycast against Camera.main. IsPointerOverRoom builds a new PointerEventData and a new List of RaycastResult on every call. So a room with N furnished objects does N EventSystem raycasts and 2N heap allocations per frame, plus N physics raycasts whenever the touch is not over UI, for as long as a finger touches the screen. That includes frames where the touch phase is Stationary or Canceled.

The branches inside the raycast block only act on Began, Ended and Moved. The Moved branch only acts when isBegan is set. The remaining effects are harmless. In the hit branch, "if (!thisObject) isBegan = false" is a no-op when isBegan is already false. The else branch's SendObjectList result is only read inside that same block, and I expect that call to have no side effects. So a Stationary or Canceled phase, or a Moved phase with isBegan false, produces nothing from all that raycasting. Take a finger held still over one of 20 objects: today that costs 20 UI raycasts, 20 physics raycasts and 40 allocations per frame. With the new lines it costs none. The closing Ended block sits outside the raycast block, so it still runs on every Ended phase as before.

I gate the block with a single condition: Began, Ended, or Moved while isBegan is true. Moved with isBegan true still goes through IsPointerOverRoom and the hit test exactly as today, so ObjectMoving behaves the same. I prefer this over restructuring per phase, because the existing branch logic and its comments stay untouched.

The allocations in IsPointerOverRoom I remove separately, since Began, Ended and dragging frames still pay for them. A PointerEventData is created lazily once per component and reused. The result list becomes a readonly field that is cleared before each RaycastAll. The layer-5 test and the empty-result case return the same values as before. A test should pin down four things. A tap still toggles selection. A drag that begins on a selected object still moves it. A drag that starts elsewhere never moves it. A held-still finger leaves selection and position unchanged.

@@ -65,26 +65,36 @@
     }
 
     /// <summary>
+    /// Reused by IsPointerOverRoom so the per-frame UI raycast of every room object allocates
+    /// nothing.
+    /// </summary>
+    PointerEventData pointerData;
+    readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
+
+    /// <summary>
     /// Returns true when the topmost EventSystem hit for the first touch is outside layer 5,
     /// Unity's built-in UI layer, so touches on UI panels neither select nor move room objects. A
     /// touch with no hits at all also returns false.
     /// </summary>
     bool IsPointerOverRoom()
     {
-        PointerEventData pE = new PointerEventData(EventSystem.current);
-
-        pE.position = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y);
-        List<RaycastResult> result = new List<RaycastResult>();
-
-        EventSystem.current.RaycastAll(pE, result);
-
-        if (result.Count <= 0)
+        if (pointerData == null)
+        {
+            pointerData = new PointerEventData(EventSystem.current);
+        }
+
+        pointerData.position = Input.GetTouch(0).position;
+        raycastResults.Clear();
+
+        EventSystem.current.RaycastAll(pointerData, raycastResults);
+
+        if (raycastResults.Count <= 0)
         {
             return false;
         }
         else
         {
-            if (result[0].gameObject.layer == 5)
+            if (raycastResults[0].gameObject.layer == 5)
             {
                 return false;
             }
@@ -117,7 +127,12 @@
         {
             Touch touch = Input.GetTouch(0);
 
-            if (IsPointerOverRoom())
+            // Stationary and Canceled phases, and Moved phases of a drag that did not begin on
+            // this selected object, change nothing below, so the UI and physics raycasts are
+            // skipped for them.
+            bool needsRaycast = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || (touch.phase == TouchPhase.Moved && isBegan);
+
+            if (needsRaycast && IsPointerOverRoom())
             { 
                 Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
                 if (Physics.Raycast(ray, out RaycastHit hit))
